The wide decision lists can be narrowed to one kind of debtor, but the three print lists (plain, for a period, and unpaid for a period) always cover every debtor. A user who has narrowed the list on screen therefore cannot get a printout of the same decisions. Let each print list optionally accept the same debtor choice as the wide lists, with the same meaning, and number the printed rows only within that choice. Existing calls that give no choice must keep returning exactly the rows, numbers and order they return today.

The class comment already describes the imbalance. The two wide methods return the payment breakdown with a debtor filter from KlauzulaDluznicy, while the three print methods return rows with a running number and address fields and have no such filter. The summary of DajWszystkoFrmMDTDecyzjeWydruk says outright that it has no debtor filter. All three print signatures take a DataSet and two dates and nothing else, so a caller has no way to ask for less than every debtor in the range.

This matters because the decision form passes cmbDluznicy.SelectedIndex to the wide lists, so a user can narrow the screen to one kind of debtor. The print forms pass only the two dates. Someone who picks a kind of debtor and then prints gets a longer document than the list they were looking at, with running numbers that count decisions they had excluded.

The cause sits in the last line of each print query. The WHERE clause joins debtor to decision, bounds dataWystawienia by @0 and @1, and goes straight on to ORDER BY; the unpaid list also requires a balance above zero. That is exactly where a debtor condition belongs, and KlauzulaDluznicy already produces one as text that starts with its own connective. Reusing it is the natural step. If I wrote a second version of the condition for printing, the two could drift apart, and the whole point is that a printout covers the same debtors as the screen.

I considered removing rows from the filled table in C# after the query. That would leave gaps in Lp, because ROW_NUMBER has already counted the rows I would drop, and the print rows carry no column for the kind of debtor to test. With the condition inside WHERE, SQL Server numbers only the rows that survive it, so Lp runs from 1 without holes and no renumbering is needed.

For the signatures I add dluzRodzaj as a last argument of type int? that defaults to null. Requiring it would break the three print forms, which call with a DataSet and two dates. Separate overloads would also work, but each would need a summary and a forwarding body for one extra value. The default must not be 0, because 0 is a legitimate index in the list the decision form passes on. It probably means all debtors, but that is for KlauzulaDluznicy to decide, so I keep "not given" distinct from every real choice.

That distinction is needed in three queries, so it goes in one small private helper, KlauzulaDluznicyWydruk. It returns an empty string for null and otherwise hands the value to KlauzulaDluznicy untouched. With null, the concatenated SQL is character for character what is sent now, including the two spaces before ORDER BY in the plain and period lists. So for existing calls the rows, the numbers and the order are unchanged by construction.

Take a range holding three decisions with NrPorz 4, 7 and 9 from one year, where number 7 belongs to a debtor outside the chosen kind. Today the plain print list gives Lp 1, 2 and 3 for them whatever the user chose. With the choice passed in, decision 7 fails the condition, and decisions 4 and 9 come back with Lp 1 and 2. Leaving the argument out still gives all three rows as 1, 2 and 3.

The unpaid list has a second condition to respect. Suppose two decisions of 500 each have 450 paid as of doDnia, and only the first belongs to the chosen kind. At present both pass the balance test and both appear with Odsetki 50. With the choice given, only the first appears, still with 50. A decision of the chosen kind that is paid in full has a balance of 0 and stays out, because the debtor condition is appended after the balance test and can only narrow the result further.

One point still has to be checked in KlauzulaDluznicy itself. The print queries use the aliases d for MDTDecyzjeWITD and l for GetMDTDluznicyWITD, which are the aliases its text probably relies on. They also join XSlMiast as m, however, so an unqualified column name that exists in that table too would become ambiguous. If the clause qualifies its columns, nothing more is needed; otherwise the qualification belongs there, not here. The clause also has to get by with the parameters @0 and @1, since these calls bind only the two dates.

Several comments have to move with the code. The class comment should say that the print lists take the filter optionally and cover every debtor without it. The plain list's summary must lose its claim of having no filter, and the remark about Lp should say that numbering happens after filtering. In the unpaid list, "the filter" has meant the balance test; with two filters in the same WHERE, that wording needs to name which one it is.

I leave the known oddity in Lp alone. It is ordered by NrPorz while the rows are sorted by year first, so a range across two years can list numbers out of sequence. A filtered list inherits that, and changing it would alter the numbers on printouts that nobody has asked to change. The print forms are not touched either: they keep covering every debtor until they choose to pass a value, which is a separate step in the interface.

A test should run each print method over a small fixture with two kinds of debtor. Without the argument, and with an explicit null, it should get every row in the range with the present Lp values. With a choice, the set of NrDec in the plain and period lists should equal the set that DajWszystkoFrmMDTDecyzje returns for the same dates and value, and Lp should cover 1 to the row count. For the unpaid list the same comparison holds after leaving out decisions whose balance as of doDnia is zero or less. An index that matches no debtor should give an empty table, not an error.

@@ -3,9 +3,10 @@
  * in the caller's DataSet, each method sending one SQL query through baza.PolDajDS_DA with the two
  * dates bound as @0 and @1. Every query joins the decisions with GetMDTDluznicyWITD on debtor
  * symbol and sorts by year of issue, then by NrPorz converted to an integer. Two methods return
- * the wide per-decision payment breakdown, with an optional debtor filter from KlauzulaDluznicy.
- * Three return print-oriented rows with a running number and address fields. Each method sets
- * NrDec as the primary key and returns the same DataSet it was given.
+ * the wide per-decision payment breakdown, with a debtor filter from KlauzulaDluznicy.
+ * Three return print-oriented rows with a running number and address fields. They take the same
+ * debtor filter as an optional last argument and cover every debtor when it is left out. Each
+ * method sets NrDec as the primary key and returns the same DataSet it was given.
  */
 namespace Infra.Mandaty
 {
@@ -126,14 +127,33 @@
 
 
         /// <summary>
-        /// Print list of decisions in the range, with no debtor filter. NzSkr joins nz1, nz2 and
-        /// nz3 with spaces. Under SQL Server's default NULL concatenation, a NULL part makes the
-        /// whole name NULL. The LEFT OUTER JOIN keeps debtors whose NrMiasta has no town, giving a
-        /// NULL NMiasta. NMiasta is blanked when Poczta is 'ZAGRANICA'. Lp is numbered by NrPorz
-        /// alone, while rows are sorted by year first. Across two years, NrPorz 5 from one year and
-        /// 3 from the next get Lp 2 and 1 but are listed in the order 2, 1.
-        /// </summary>
-        public static DataSet DajWszystkoFrmMDTDecyzjeWydruk(DataSet ds, DateTime odDnia, DateTime doDnia)
+        /// Debtor condition for the print lists. Null means that no choice was given and yields an
+        /// empty text, so the query covers every debtor. Any other value goes to KlauzulaDluznicy
+        /// unchanged, so a print covers the same debtors as a wide list called with that value.
+        /// The text is pasted at the end of WHERE, in queries that use the alias d for the
+        /// decisions and l for the debtors.
+        /// </summary>
+        private static string KlauzulaDluznicyWydruk(int? dluzRodzaj)
+        {
+            // 0 is a valid position in the list of debtor kinds, so only null stands for
+            // "not given".
+            if (!dluzRodzaj.HasValue)
+                return "";
+
+            return KlauzulaDluznicy(dluzRodzaj.Value);
+        }
+
+        /// <summary>
+        /// Print list of decisions in the range. dluzRodzaj narrows it to the debtors that
+        /// KlauzulaDluznicy selects for that value; without it every debtor is listed. NzSkr joins
+        /// nz1, nz2 and nz3 with spaces. Under SQL Server's default NULL concatenation, a NULL part
+        /// makes the whole name NULL. The LEFT OUTER JOIN keeps debtors whose NrMiasta has no town,
+        /// giving a NULL NMiasta. NMiasta is blanked when Poczta is 'ZAGRANICA'. Lp counts only the
+        /// rows left after the debtor filter. It is numbered by NrPorz alone, while rows are sorted
+        /// by year first. Across two years, NrPorz 5 from one year and 3 from the next get Lp 2 and
+        /// 1 but are listed in the order 2, 1.
+        /// </summary>
+        public static DataSet DajWszystkoFrmMDTDecyzjeWydruk(DataSet ds, DateTime odDnia, DateTime doDnia, int? dluzRodzaj = null)
         {
             // Same 1753 floor as in the other methods.
             odDnia = Math2.Max(odDnia, new DateTime(1753, 01, 01));
@@ -151,7 +171,7 @@
 d.DataWystawienia DataDec,
 d.DataOtrzymania DataOdb
 from MDTDecyzjeWITD d, GetMDTDluznicyWITD l LEFT OUTER JOIN XSlMiast m ON l.NrMiasta=m.NrMiasta
-where d.Dluznik=l.Symbol AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1  ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)",
+where d.Dluznik=l.Symbol AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1" + KlauzulaDluznicyWydruk(dluzRodzaj) + "  ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)",
             "MDTDecyzjeWITD", ds, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
 
             // The key on NrDec needs one row per decision, as in the other methods.
@@ -167,9 +187,11 @@
         /// its result text when present. For example, WskGITD=1 with WynikGITD 'X' adds "Odwołanie
         /// GITD. X. ", and without a result only "Odwołanie GITD. " is added. Upom reads Koszt from
         /// the active reminder as a scalar subquery, so more than one active reminder for a
-        /// decision makes the query fail. Odsetki is always the value 0 here.
-        /// </summary>
-        public static DataSet DajWszystkoFrmMDTDecyzjeOkresWydruk(DataSet ds, DateTime odDnia, DateTime doDnia)
+        /// decision makes the query fail. Odsetki is always the value 0 here. dluzRodzaj narrows
+        /// the list to the debtors that KlauzulaDluznicy selects for that value, and Lp then counts
+        /// only those rows. Without it every debtor is listed.
+        /// </summary>
+        public static DataSet DajWszystkoFrmMDTDecyzjeOkresWydruk(DataSet ds, DateTime odDnia, DateTime doDnia, int? dluzRodzaj = null)
         {
             // Same 1753 floor as in the other methods.
             odDnia = Math2.Max(odDnia, new DateTime(1753, 01, 01));
@@ -209,7 +231,7 @@
 0 Odsetki,
 d.WskOdsetki
 from MDTDecyzjeWITD d, GetMDTDluznicyWITD l LEFT OUTER JOIN XSlMiast m ON l.NrMiasta=m.NrMiasta
-where d.Dluznik=l.Symbol AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1  ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)",
+where d.Dluznik=l.Symbol AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1" + KlauzulaDluznicyWydruk(dluzRodzaj) + "  ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)",
             "MDTDecyzjeWITD", ds, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
 
             // The key on NrDec needs one row per decision.
@@ -224,9 +246,11 @@
         /// and keeps only rows where it is above zero. With an amount of 500, a payment of 500
         /// gives 0 and the row is dropped, while a payment of 450 keeps the row with Odsetki 50.
         /// Both database functions run twice per candidate row, once for the column and once for
-        /// the filter.
-        /// </summary>
-        public static DataSet DajWszystkoFrmMDTDecyzjeNiezapOkresWydruk(DataSet ds, DateTime odDnia, DateTime doDnia)
+        /// the balance filter. dluzRodzaj adds a second filter after the balance one: it keeps only
+        /// the debtors that KlauzulaDluznicy selects for that value, and Lp counts the rows that
+        /// pass both. Without it the unpaid decisions of every debtor are listed.
+        /// </summary>
+        public static DataSet DajWszystkoFrmMDTDecyzjeNiezapOkresWydruk(DataSet ds, DateTime odDnia, DateTime doDnia, int? dluzRodzaj = null)
         {
             // Same 1753 floor as in the other methods.
             odDnia = Math2.Max(odDnia, new DateTime(1753, 01, 01));
@@ -261,7 +285,7 @@
 (dbo.MDTDecAktualnaKwotaNaDzienWITD(d.NrDec, @1) - dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @1)) Odsetki,
 d.WskOdsetki
 from MDTDecyzjeWITD d, GetMDTDluznicyWITD l LEFT OUTER JOIN XSlMiast m ON l.NrMiasta=m.NrMiasta
-where d.Dluznik=l.Symbol AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1 and (dbo.MDTDecAktualnaKwotaNaDzienWITD(d.NrDec, @1) - dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @1))>0 ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)",
+where d.Dluznik=l.Symbol AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1 and (dbo.MDTDecAktualnaKwotaNaDzienWITD(d.NrDec, @1) - dbo.MDTDecZaplaconoNaDzienWITD(d.NrDec, @1))>0" + KlauzulaDluznicyWydruk(dluzRodzaj) + " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)",
             "MDTDecyzjeWITD", ds, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
 
             // The key on NrDec needs one row per decision.
